The nz conversions exist so that reading a column never throws, yet three inputs still raise exceptions. A tick count outside the range a DateTime can hold, a string the date parser cannot read (an empty string included), and a non-empty string that is not a valid Guid all throw. One malformed value in stored data can therefore break a whole read. These cases should fall back to DateTime.MinValue or Guid.Empty, like every other value that cannot be converted, so callers can spot bad data the way they already spot missing data. Values that convert today must give the same results.

The header of this class promises callers a simple contract. Loosely typed column values become typed values without throwing, and a fixed fallback marks anything that could not be converted. The same header admits an exception to that promise: "Only the Guid and DateTime conversions can throw, when they parse a string." Reading the DateTime and Guid conversions closely shows that the exception is wider than that sentence says, and that it undermines the point of the class.

In the DateTime conversion, a boxed long is read as a tick count and passed straight to the DateTime constructor taking a long. That constructor throws ArgumentOutOfRangeException for negative values and for values above the tick count of DateTime.MaxValue. So a long of -1, which could easily appear as a "no value" marker in stored data, throws today rather than giving DateTime.MinValue. This path has nothing to do with parsing a string, so the header comment is already inaccurate about it.

The string path first tries TryParseExact with the fixed form of three fraction digits and no zone. When that fails it calls DateTime.Parse with the current culture. Parse throws FormatException on text it cannot read, and that includes the empty string. An empty column therefore throws, even though a null in the same column quietly yields DateTime.MinValue. A value like "2024-13-45" throws as well.

The Guid conversion guards against null and empty strings but then calls Guid.Parse, which throws on anything malformed. A whitespace-only string, a truncated id, or a value in some other format all raise FormatException. The item-level overloads simply forward to these, so one bad row propagates the exception up through whatever is reading the data.

What I want is for every conversion in the class to keep the contract its header describes. Unconvertible input gives the documented fallback. Input that converts today gives exactly the same value it gives today. That second half matters, because callers depend on current results and I do not want to change which strings count as dates.

For the tick count, I check the value against the Ticks of DateTime.MinValue and DateTime.MaxValue before constructing. Anything outside that inclusive range returns DateTime.MinValue, and anything inside is constructed exactly as before. Catching ArgumentOutOfRangeException around the constructor would also work, but an explicit range check states the rule plainly and costs nothing on the normal path.

For date strings, I move the parsing into a small private helper so that the switch case stays one line and the fallback chain is readable in one place. The helper returns DateTime.MinValue at once for a null, empty or whitespace-only string. It then tries the same TryParseExact call with the same format, culture and styles. If that fails it tries DateTime.TryParse, which uses the current culture and default styles just as DateTime.Parse does, and only returns DateTime.MinValue when both fail. Because TryParse and Parse accept the same inputs and produce the same values, every string that parses today parses to the same DateTime. Only the strings that used to throw change behaviour. I considered switching the fallback to the invariant culture for predictability. That would silently change results for users whose device culture reads dates differently, though, and that is not what this change is about, so the current-culture fallback stays and its comment says so.

For Guid, I keep the null and empty check and replace Guid.Parse with Guid.TryParse, returning the parsed value on success. On failure control falls through to the existing return of Guid.Empty. Guid.TryParse accepts the same formats as Guid.Parse, so valid strings give the same Guid as before. Whitespace-only strings, which pass IsNullOrEmpty, now simply fail TryParse and fall back instead of throwing. I could tighten the guard to IsNullOrWhiteSpace, but that is not needed for correctness, and leaving the guard alone keeps the change focused.

The comments need to follow the code. The header sentence about throwing becomes a statement that no conversion throws, naming the three cases that now yield fallbacks. The inline comment in the Guid conversion that says an invalid string "throws instead of falling back" becomes false and has to be rewritten. The comment on the string case moves into the helper and now ends with the fallback rather than with "which throws on text it cannot read". The comment on the long case gains a note about out-of-range ticks.

Two examples. Under the present lines, the DateTime conversion of a boxed long -1 throws ArgumentOutOfRangeException, and with the new lines it returns DateTime.MinValue. The Guid conversion of "not-a-guid" throws FormatException today and will return Guid.Empty. By contrast, "2023-05-01T10:20:30.123" matches the exact format both before and after and gives the same DateTime, and a boxed long of 0 gives the DateTime of tick zero in both versions, which happens to equal DateTime.MinValue.

That last point is worth noting for callers. A tick count of 0 and an out-of-range tick count both end up as DateTime.MinValue, so the fallback is ambiguous with a genuine zero tick value. That ambiguity already existed for null versus a stored DateTime.MinValue, so it is consistent with how the class works rather than a new problem.

Tests should pin down each fallback and each unchanged result. Negative ticks, ticks one past DateTime.MaxValue.Ticks, and the boundary values MinValue.Ticks and MaxValue.Ticks themselves (which must still construct) are the tick cases. For strings, the empty string, a whitespace string, an invalid date, and a valid exact-format string are the date cases. The Guid cases are a valid Guid in braces and in plain form, a whitespace string, and a malformed string. The item-level overloads need no change, since they forward to these conversions and inherit the new behaviour.

@@ -4,7 +4,8 @@
  * other first looks the value up by property name in an item and returns the same fallback when
  * the item itself is null. The fallbacks are false, DateTime.MinValue, Guid.Empty, int.MinValue,
  * NaN, long.MinValue and an empty string, so callers compare against these to spot missing data.
- * Only the Guid and DateTime conversions can throw, when they parse a string.
+ * No conversion throws: a string that is not a valid Guid or date, and a tick count outside the
+ * range a DateTime can hold, give the fallback like any other value that cannot be converted.
  */
 using System;
 using System.Globalization;
@@ -46,24 +47,15 @@
 
             switch (value)
             {
-            // A long is read as a tick count, not as seconds.
+            // A long is read as a tick count, not as seconds. Tick counts outside the range a
+            // DateTime can hold fall back to MinValue instead of throwing.
             case long longDate:
+                    if (longDate < System.DateTime.MinValue.Ticks || longDate > System.DateTime.MaxValue.Ticks)
+                        return System.DateTime.MinValue;
                     return new System.DateTime(longDate);
 
             case string str:
-                    System.DateTime date;
-                    // The exact form needs three fraction digits and no zone. Anything else falls
-                    // back to DateTime.Parse with the current culture, which throws on text it
-                    // cannot read.
-                    if (!System.DateTime.TryParseExact(str,
-                            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", 
-                            CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, 
-                            out date))
-                    {
-                        date = System.DateTime.Parse(str);
-                    }
-                    return date;
+                    return ParseDate(str);
             }
 
             return System.DateTime.MinValue;
@@ -77,6 +69,29 @@
             return nz.DateTime(item[propertyName]);
         }
 
+        private static System.DateTime ParseDate(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+                return System.DateTime.MinValue;
+
+            System.DateTime date;
+            // The exact form needs three fraction digits and no zone. Anything else falls back to
+            // parsing with the current culture, and text that cannot be read gives MinValue.
+            if (System.DateTime.TryParseExact(str,
+                    "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", 
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, 
+                    out date))
+            {
+                return date;
+            }
+
+            if (System.DateTime.TryParse(str, out date))
+                return date;
+
+            return System.DateTime.MinValue;
+        }
+
         public static Guid Guid(this object value)
         {
             if (value is System.Guid)
@@ -87,9 +102,11 @@
                 string str = value as string;
                 if (!string.IsNullOrEmpty(str))
                 {
-                    // A non-empty string that is not a valid Guid throws instead of falling back
-                    // to Guid.Empty.
-                    return System.Guid.Parse(str);
+                    // A non-empty string that is not a valid Guid falls back to Guid.Empty like
+                    // any other value that cannot be converted.
+                    System.Guid guid;
+                    if (System.Guid.TryParse(str, out guid))
+                        return guid;
                 }
             }
 
